The stock summary export only ever writes an Xls file, and the suggested name carries only today's date. Two exports of different storages or periods on the same day therefore get the same name, and the file does not say which data it holds. Users want to save the summary as Xls, Xlsx, Csv, Pdf or Html by picking a file type in the save dialog. The suggested name should state the storage and date range that produced the grid. Clicking export on an empty grid should say why nothing happens. If the target file is locked, the user should get a readable message rather than an unhandled exception.

Today the export handler first checks `gv.RowCount > 0`. It sets `SD.FileName` to 出入库汇总表 plus today's date in yyyyMMdd form with a fixed ".xls" ending, shows the dialog, and calls `gv.Export` with `ExportTarget.Xls`. Nothing else is configured on `SD`, which is probably a SaveFileDialog. Whatever the user types, the content is always Xls. If they type "report.csv", they get an Xls file with a csv extension. The name also says nothing about the query. Two storages exported on the same day are both suggested as 出入库汇总表20240601.xls when today is 2024-06-01, so the second save invites overwriting the first.

The query conditions are known inside RefreshData. There it reads `sEdt_Storage`, `de_StartDate` and `de_EndDate`, and it normalises empty dates to 2000-01-01 and `DateTime.Now.AddDays(1)`. Those locals disappear when the method returns. I could read the pickers again at export time, but that would describe the pickers, not the grid. A user who changes the storage and then exports without searching would get a name that lies about the contents. So I keep the storage text and the normalised dates in three private fields. I set them right after `gc.DataSource = dtFdConfig`, so they only change once the grid actually holds the result of those conditions. Storing the normalised dates also means an empty start date shows up as 20000101 in the name, matching what the service was asked for.

For the file type, the dialog gets a filter listing Xls, Xlsx, Csv, Pdf and Html, with Xls first so the default stays what it was. I suggest the name without an extension and turn on `AddExtension`, so the dialog appends the extension of the type the user picks. If the suggested name ended in ".xls", a user switching the type to Csv would probably still get "x.xls", because the dialog only adds an extension when the name has none.

After the dialog closes, I choose the export target from the extension of the final file name. Only when that extension is not one of the known ones do I fall back to `SD.FilterIndex`. Going by the extension guarantees the content matches what the name claims, which is the actual complaint. The filter index is only a fallback for names like "foo.txt", where the user clearly overrode the suggestion.

That rule has a trap. If the storage name contains a dot, say "A.1仓", the suggested name "出入库汇总表_A.1仓_…" already has an extension in the dialog's eyes. No extension would be appended, and the file would end in ".1仓". So when building the name I replace '.' with '_', along with every character from `Path.GetInvalidFileNameChars()`. Storage names with slashes or colons would otherwise make the suggested name invalid. This needs `using System.IO`, which also provides `IOException` for the next point.

Writing the export can fail for ordinary reasons. The usual one is that the previous export is still open in a spreadsheet program. Today that exception escapes the click handler. I wrap only the `gv.Export` call and catch `IOException`, showing a warning that the file cannot be written together with the exception message. Other exceptions keep propagating as before. I do not want to hide real faults in the grid or the export library behind a file-locking message.

For the empty grid, the old code silently did nothing, and the comment said so. A button that does nothing looks broken, so I show an information box saying there is no data to export and return. The comment above the handler changes to describe this and the new naming. The header comment also has to change, because its last sentence says export saves an Xls file, which becomes false.

Take storage "A.1仓", start 2024-01-01 and end 2024-05-31, exported on 2024-06-01 after choosing Csv. The current code suggests 出入库汇总表20240601.xls and writes Xls content whatever the user picks. The new code suggests 出入库汇总表_A_1仓_20240101-20240531, the dialog makes it ".csv", and `GetExportTarget` maps ".csv" to `ExportTarget.Csv`.

A second case: both dates empty and no storage selected, exported with the default type. The name becomes 出入库汇总表_20000101-20240602 and ends in ".xls". The end part is the day after the query ran, because that is the bound RefreshData sends. There is no storage part, since the empty text is skipped.

The fallback to today's date in the name stays for the case where no query has recorded dates yet. In practice that cannot coincide with a non-empty grid, because the fields are set in the same block as the binding. Still, it keeps the name sensible if the order ever shifts. The suggestion keeps the 出入库汇总表 prefix, so existing habits of finding these files by name still work.

Nothing here touches the query, the auxiliary IsSOLVEVIA columns or the grid binding. The search button and the Enter key behave as before. The form is still opened the same way through its `barButtonItem82` tag, and the test that opens it by that button does not depend on the export path.

A test should pin down three things. `GetExportTarget` maps each of ".xls", ".xlsx", ".csv", ".pdf", ".html" and ".htm" regardless of case, and an unknown extension falls back by filter index, with index 1 or anything out of range giving Xls. `BuildExportFileName` turns "A.1仓" with the example dates into the name above, with no dot left. A name built before any query falls back to today's date.

@@ -4,10 +4,12 @@
  * picker and then runs a first query. The search button, Enter in the keyword box and the load
  * handler all call RefreshData, which fetches a table from PSClient and binds it to the grid. For
  * users with the IsSOLVEVIA flag, four auxiliary-quantity columns are computed before binding.
- * Export saves the grid to an Xls file.
+ * Export saves the grid as Xls, Xlsx, Csv, Pdf or Html, following the file type chosen in the
+ * save dialog, under a suggested name that states the storage and date range of the last query.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using IxsaZo.Portal.Facilities;
 
@@ -19,6 +21,12 @@
         {
             InitializeComponent();
         }
+
+        // Conditions of the last query, kept so the export file name describes the data in the
+        // grid even if the pickers have been changed since.
+        private string lastStorageName = string.Empty;
+        private DateTime lastStartDate = DateTime.MinValue;
+        private DateTime lastEndDate = DateTime.MinValue;
 
         private void Fm_Stock_Col_Load(object sender, EventArgs e)
         {
@@ -77,6 +85,11 @@
 
                 // Binding comes after the extra columns are filled, so the grid sees them.
                 gc.DataSource = dtFdConfig;
+
+                // Recorded only once the grid holds the result of these conditions.
+                lastStorageName = sEdt_Storage.Text;
+                lastStartDate = startDate;
+                lastEndDate = endDate;
             }
             finally
             {
@@ -100,15 +113,81 @@
 
         private void btn_Export_Click(object sender, EventArgs e)
         {
-            // Nothing is exported from an empty grid. The suggested file name ends with today's
-            // date in yyyyMMdd form.
-            if (gv.RowCount > 0)
+            // An empty grid is not exported; the user is told so instead. The suggested file name
+            // states the storage and date range of the last query, and the dialog appends the
+            // extension of the chosen file type.
+            if (gv.RowCount <= 0)
             {
-                SD.FileName = string.Format("出入库汇总表{0}.xls", DateTime.Now.ToString("yyyyMMdd"));
-                if (SD.ShowDialog() == DialogResult.OK)
-                {
-                    gv.Export(DevExpress.XtraPrinting.ExportTarget.Xls, SD.FileName);
-                }
+                MessageBox.Show("没有可导出的数据。", "导出", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            SD.Filter = ExportFilter;
+            SD.FilterIndex = 1;
+            SD.AddExtension = true;
+            SD.DefaultExt = "xls";
+            SD.FileName = BuildExportFileName();
+            if (SD.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            DevExpress.XtraPrinting.ExportTarget target = GetExportTarget(SD.FileName, SD.FilterIndex);
+            try
+            {
+                gv.Export(target, SD.FileName);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("文件无法写入，请确认它没有被其他程序打开。\r\n" + ex.Message, "导出", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private const string ExportFilter = "Xls 文件 (*.xls)|*.xls|Xlsx 文件 (*.xlsx)|*.xlsx|Csv 文件 (*.csv)|*.csv|Pdf 文件 (*.pdf)|*.pdf|Html 文件 (*.html)|*.html";
+
+        private string BuildExportFileName()
+        {
+            string name = "出入库汇总表";
+            if (!string.IsNullOrEmpty(lastStorageName))
+            {
+                name += "_" + lastStorageName;
+            }
+            if (lastStartDate != DateTime.MinValue && lastEndDate != DateTime.MinValue)
+            {
+                name += string.Format("_{0}-{1}", lastStartDate.ToString("yyyyMMdd"), lastEndDate.ToString("yyyyMMdd"));
+            }
+            else
+            {
+                name += DateTime.Now.ToString("yyyyMMdd");
+            }
+            // A dot would make the dialog treat part of the name as an extension and skip its own.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name.Replace('.', '_');
+        }
+
+        private static DevExpress.XtraPrinting.ExportTarget GetExportTarget(string fileName, int filterIndex)
+        {
+            // The extension decides, so the content always matches the name; the chosen file type
+            // only decides when the extension is not one of ours.
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".xls": return DevExpress.XtraPrinting.ExportTarget.Xls;
+                case ".xlsx": return DevExpress.XtraPrinting.ExportTarget.Xlsx;
+                case ".csv": return DevExpress.XtraPrinting.ExportTarget.Csv;
+                case ".pdf": return DevExpress.XtraPrinting.ExportTarget.Pdf;
+                case ".html":
+                case ".htm": return DevExpress.XtraPrinting.ExportTarget.Html;
+            }
+            switch (filterIndex)
+            {
+                case 2: return DevExpress.XtraPrinting.ExportTarget.Xlsx;
+                case 3: return DevExpress.XtraPrinting.ExportTarget.Csv;
+                case 4: return DevExpress.XtraPrinting.ExportTarget.Pdf;
+                case 5: return DevExpress.XtraPrinting.ExportTarget.Html;
+                default: return DevExpress.XtraPrinting.ExportTarget.Xls;
             }
         }
     }
